When a wizard operation fails, the application learns only that it did not complete. The wizard writes the reason and the device's identity into the results, but nothing here hands them back, and an operation closed before it started looks the same as one that failed. Callers should be able to get the failure text and the device's identity values along with the rest of the outcome, and to tell "never started" from "failed", so that the user can be told what went wrong and on which device. The existing way of reading results must keep its signature and return the same values.

The results element carries more than this class gives back. The format description at the top of the class lists completedOk, restartRequiredAtEnd, wmLogo, wmOffline and message as its attributes, with info entries for the device's identity and multiDevice entries for the received files. GetOperationResults reads the first four attributes and the multiDevice entries. It never asks for message, and it never selects the info nodes.

The wizard side does fill both in. On a failure it sets completedOk to "false" and message to the text of the exception, and it writes one info entry per identity item. So the data already sits in the document that the application holds when the wizard closes, and the gap is purely on the reading side. Nothing in the stored format has to change.

There is a second loss in the same method. When no results element is found, the present code substitutes a fresh empty element and reads that, so completedOk comes out false. The comment says this is the wizard being closed before the operation started. That is a reasonable answer to "did it complete", but it is the same answer a real failure gives, and a caller that wants to show an error for one and stay quiet for the other has nothing to go on.

The obvious small step is to append more out parameters to GetOperationResults. I don't want that. The method already has five of them, the application calls it with that exact list, and three more would break that call while making the signature harder to read. An overload with eight out parameters avoids the break but leaves the same awkward shape for the next attribute.

Another option is to let callers go through GetXmlDocument and select the nodes themselves. That spreads knowledge of the results layout outside the one class that documents it, so I reject it as well.

What I settle on is one reader, GetOperationOutcome, which returns an object holding everything: Started, CompletedOk, Message, RestartRequiredAtEnd, WmLogo, WmOffline, DeviceInfo and Transferred. GetOperationResults keeps its signature and copies its five values out of that object. With a single place that parses the element, the two ways of asking cannot drift apart.

I nest the result type inside XMLHelper, because it describes only what this class reads and a nested name cannot collide with a type elsewhere in the namespace. Its constructor and the setters for the scalar values are internal and the two collection setters are private, so the application reads an outcome but does not build one or replace its parts.

Take a document whose results element has completedOk="false" and message="Device not responding", plus an info entry with name="model" and value="A1". Under the present lines the caller gets false, 0, two empty strings and an empty list, and the text and the model are dropped. With the new reader Started is true, CompletedOk is false, Message is "Device not responding" and DeviceInfo["model"] is "A1". The old method still gives false, 0, empty, empty and an empty list for the same document.

Now take a document with no results element at all. The old method gives false, 0, empty strings and an empty list, because an empty XmlElement returns an empty string for a missing attribute. The new reader returns early in that case, so the outcome object has to start with the same values. That is why the constructor sets Message, WmLogo and WmOffline to string.Empty; left alone they would be null, and the old method would begin handing null to a caller that gets an empty string today. Started stays false, which is the distinction that is missing now.

The parsing rules carry over as they are. completedOk is true only for the exact text "true". restartRequiredAtEnd still goes through int.TryParse, so an absent or unreadable value is 0. A multiDevice id is still read with int.Parse, so a malformed one throws the same exception through either method. I leave that strictness alone, since changing it is a separate question.

For the identity I choose a dictionary keyed by name, as a caller will mostly want one particular value. I assign through the indexer rather than calling Add, so a repeated name keeps the last value instead of throwing while somebody is trying to find out why an operation failed. The writer probably takes its items from a keyed collection, so repeats should not arise anyway. An operation that fails before the device is identified probably leaves no info entries, and DeviceInfo is then simply empty.

The reader now covers attributes, identity entries and received files, and the file part is the deepest, with the ExtraXmlInfo initialiser sitting inside an if inside two loops. I move that initialiser into a small private ReadExtra helper with the same seven attributes, so the new method stays readable from top to bottom. The check for a missing extra element stays where it is, and a file without one still leaves ExtraXmlInfo untouched.

Two comments need attention. The summary on GetOperationResults remains true, but it should point to the method that separates the not-started case from a failure. The format description on the class should say that the results element appears only once an operation has started and which method reads all of it, because that absence now carries meaning for callers.

A test should build a helper, append a results element to the document from GetXmlDocument and check both readers against it. The cases worth pinning are a failure with a message and identity entries, a success with files both with and without an extra element, and no results element, where Started is false and every text is empty rather than null. In each case the five values from GetOperationResults should equal their counterparts in the outcome. Showing the failure text to the user is then up to the application, which has to call the new reader to benefit.

@@ -18,6 +18,8 @@
     ///     &lt;tx folder name pwd extra action [dir confDependent]/&gt;* &lt;rx conf="true"|dir action type/&gt;*
     ///   &lt;results completedOk restartRequiredAtEnd wmLogo wmOffline message&gt;
     ///     &lt;info name value/&gt;* (the device's identity) &lt;multiDevice id&gt;&lt;file folder name pwd extra&gt;[&lt;extra .../&gt;]
+    /// The results element is there only once an operation has started. GetOperationOutcome reads all of it,
+    /// GetOperationResults all but the message and the device's identity.
     /// </summary>
     public class XMLHelper
     {
@@ -100,17 +102,43 @@
 
         /// <summary>
         /// The outcome the wizard wrote; an operation that did not run (closed before it started)
-        /// did not complete.
+        /// did not complete. GetOperationOutcome tells that case from a failure and gives the failure's reason.
         /// </summary>
         public void GetOperationResults(out bool completedOk, out int restartRequiredAtEnd, out string wmLogo,
                                         out string wmOffline, out List<MultiDeviceInfo> transferred)
         {
-            XmlElement results = (XmlElement)_root.SelectSingleNode("results") ?? _document.CreateElement("results");
-            completedOk = results.GetAttribute("completedOk") == "true";
+            OperationOutcome outcome = GetOperationOutcome();
+            completedOk = outcome.CompletedOk;
+            restartRequiredAtEnd = outcome.RestartRequiredAtEnd;
+            wmLogo = outcome.WmLogo;
+            wmOffline = outcome.WmOffline;
+            transferred = outcome.Transferred;
+        }
+
+        /// <summary>
+        /// Everything the wizard wrote about the operation, with the reason of a failure and the device's
+        /// identity; when the operation did not start, Started is false and the texts and lists are empty.
+        /// </summary>
+        public OperationOutcome GetOperationOutcome()
+        {
+            OperationOutcome outcome = new OperationOutcome();
+            XmlElement results = (XmlElement)_root.SelectSingleNode("results");
+            if (results == null)
+            {
+                return outcome;
+            }
+            int restartRequiredAtEnd;
             int.TryParse(results.GetAttribute("restartRequiredAtEnd"), out restartRequiredAtEnd);
-            wmLogo = results.GetAttribute("wmLogo");
-            wmOffline = results.GetAttribute("wmOffline");
-            transferred = new List<MultiDeviceInfo>();
+            outcome.Started = true;
+            outcome.CompletedOk = results.GetAttribute("completedOk") == "true";
+            outcome.Message = results.GetAttribute("message");
+            outcome.RestartRequiredAtEnd = restartRequiredAtEnd;
+            outcome.WmLogo = results.GetAttribute("wmLogo");
+            outcome.WmOffline = results.GetAttribute("wmOffline");
+            foreach (XmlElement item in results.SelectNodes("info"))
+            {
+                outcome.DeviceInfo[item.GetAttribute("name")] = item.GetAttribute("value");
+            }
             foreach (XmlElement device in results.SelectNodes("multiDevice"))
             {
                 MultiDeviceInfo info = new MultiDeviceInfo(int.Parse(device.GetAttribute("id")));
@@ -121,17 +149,23 @@
                     XmlElement extra = (XmlElement)file.SelectSingleNode("extra");
                     if (extra != null)
                     {
-                        fileInfo.ExtraXmlInfo = new ExtraXmlInfo
-                        {
-                            Id = extra.GetAttribute("id"), Dir = extra.GetAttribute("dir"), Name = extra.GetAttribute("name"),
-                            Type = extra.GetAttribute("type"), Ver = extra.GetAttribute("ver"),
-                            SwName = extra.GetAttribute("swName"), SwVer = extra.GetAttribute("swVer")
-                        };
+                        fileInfo.ExtraXmlInfo = ReadExtra(extra);
                     }
                     info.FileListRx.Add(fileInfo);
                 }
-                transferred.Add(info);
-            }
+                outcome.Transferred.Add(info);
+            }
+            return outcome;
+        }
+
+        private static ExtraXmlInfo ReadExtra(XmlElement extra)
+        {
+            return new ExtraXmlInfo
+            {
+                Id = extra.GetAttribute("id"), Dir = extra.GetAttribute("dir"), Name = extra.GetAttribute("name"),
+                Type = extra.GetAttribute("type"), Ver = extra.GetAttribute("ver"),
+                SwName = extra.GetAttribute("swName"), SwVer = extra.GetAttribute("swVer")
+            };
         }
 
         private XmlElement Add(string name)
@@ -148,5 +182,38 @@
             }
             return element;
         }
+
+        /// <summary>What the wizard wrote about one operation.</summary>
+        public class OperationOutcome
+        {
+            internal OperationOutcome()
+            {
+                Message = string.Empty;
+                WmLogo = string.Empty;
+                WmOffline = string.Empty;
+                DeviceInfo = new Dictionary<string, string>();
+                Transferred = new List<MultiDeviceInfo>();
+            }
+
+            /// <summary>False when the wizard was closed before the operation started.</summary>
+            public bool Started { get; internal set; }
+
+            public bool CompletedOk { get; internal set; }
+
+            /// <summary>Why the operation failed; empty when it completed or did not start.</summary>
+            public string Message { get; internal set; }
+
+            public int RestartRequiredAtEnd { get; internal set; }
+
+            public string WmLogo { get; internal set; }
+
+            public string WmOffline { get; internal set; }
+
+            /// <summary>The device's identity, value by name; empty when the wizard wrote none.</summary>
+            public Dictionary<string, string> DeviceInfo { get; private set; }
+
+            /// <summary>The files received, by device.</summary>
+            public List<MultiDeviceInfo> Transferred { get; private set; }
+        }
     }
 }
